The preview drawing of the simple edge handles failures badly. When no board thickness has been set, or the scale is not a usable number, createPath does not report that it cannot draw: it goes on to build a path with NaN or infinite coordinates. At the same time it turns every exception into null, so a real defect looks just like bad input. Make it return null for an unusable box size or an incomplete base point, and let any other exception reach the caller. Valid input must give the same three polylines in the same order.

createPath has one way to say that it cannot draw, which is to return null. It uses it for two things today: an Add result other than 0 or 1, and any exception at all raised inside the try block. The first is a deliberate check. The second is a net that catches whatever falls into it, and it treats a bad argument and a programming fault as the same event.

The case most likely to matter slips through both. An unset thickness is NaN, and the header comment already says that getEdge returns nothing in that state. The drawing side has no such rule. getDrawingGabarit multiplies m_boardT by the scale, and arithmetic on NaN raises nothing in C#, so both box values become NaN and the catch never fires. The polylines are then built from those values, and unless the contour classes refuse them, which I doubt but have not checked, the caller receives a path that looks like a success.

Take a base point of 10, 20, 0 with scale 2, no mirroring and a NaN thickness. Under the present lines gabarit is NaN by NaN, p0 runs from 10, 20, 0 to NaN, 20, 0, and p1 has NaN in its start y as well as its end x and y. Nothing in createPath itself objects. With the new check the width is found to be NaN before any ContPath is created, and the result is null.

With the same base point and scale but a thickness of 16, the box is 48 by 32 both before and after. The bottom side runs from 10, 20 to 58, 20, the top from 10, 52 to 58, 52, and the vertical side stands at x 10, or at x 58 when mirrorY is true. Those numbers have to stay exactly as they are, because this is the ordinary case and nothing about it is wrong.

I test the computed box and not m_boardT, since the scale can spoil the result just as well. A thickness of 16 with an infinite scale gives an infinite width, and a thickness of 0 with an infinite scale gives NaN. One test on gabarit[0] covers all of these: width and height come from the same product and the width is the larger in magnitude by a factor of 1.5, so a finite width means a finite height. A zero thickness with a normal scale still gives a finite, flat box, and I leave that drawable as it is now.

The base point needs its own test. The comment in the catch names a bp shorter than three values as its example, and that really is an input the method answers with null: for an array holding only 10 and 20, reading bp[2] throws and the catch hides it. A null array ends the same way. I keep that answer but reach it by checking for null and for a length below 3 at the start, so it no longer depends on an exception. I do not test the coordinates inside bp for NaN; the need here is about a box that has no size, and rejecting more values could surprise a caller for no clear gain.

Once those two conditions are handled openly, the catch has no expected failure left to cover. I considered narrowing it to IndexOutOfRangeException and NullReferenceException, but these are the very types a defect in the contour code would raise, so it would go on hiding what it should reveal. Removing it means an unexpected exception from PolyLine or Add now reaches the caller. That is a change in behaviour and an intended one. Whether the code that draws the preview has its own handler still has to be checked, but a visible fault is better than a preview that is silently empty.

The three Add calls each repeat the same test on rc. With the try block gone that whole body has to be laid out again anyway, so I put the sides in an array and keep one copy of the acceptance rule. The order is bottom, vertical, top, as before, and the loop stops at the first refused side and returns null, also as before.

getDrawingGabarit keeps its results, NaN included. Returning zeros there would make an unset thickness look like a real box of no size, and whatever sizes the preview from it might then divide by zero. I only note there that NaN comes through and that createPath looks for it. The header comment also needs to name createPath beside getEdge, since the same precondition now holds for both.

Tests should pin null for a NaN thickness, for an infinite scale, for a null bp and for a bp of two values. They should also fix the coordinates of the 16 by scale 2 example with mirrorY both false and true, and confirm that a thickness of 0 at scale 2 still yields a path.

@@ -2,7 +2,8 @@
  * Models a plain square edge: no parameters, and a profile that is one straight line across the
  * board thickness. getEdge builds the exported Edge from the thickness, getDrawingGabarit sizes
  * the preview box, and createPath draws that box as three polylines; no dimensions are drawn. The
- * thickness set through setBoardThickness must not be NaN for getEdge to return anything.
+ * thickness set through setBoardThickness must not be NaN for getEdge or createPath to return
+ * anything.
  */
 using System;
 using drarebex.util;
@@ -139,6 +140,7 @@
             double[] gab = new double[2];
 
             // Width is 1.5 times the height: thickness 16 at scale 2 gives 48 by 32.
+            // An unset (NaN) thickness makes both values NaN; createPath tests for that.
             gab[0] = m_boardT * 1.5 * scale;
             gab[1] = m_boardT * scale;
 
@@ -149,48 +151,38 @@
                                                          double scale,
                                                          bool mirrorX,
                                                          bool mirrorY) {
+            // The base point must hold x, y and z.
+            if (bp == null || bp.Length < 3)
+                return null;
+
+            // An unset thickness or an unusable scale gives a NaN or infinite box, which cannot be
+            // drawn. The height is the smaller value, so testing the width covers both.
+            double[] gabarit = getDrawingGabarit(scale);
+            if (Double.IsNaN(gabarit[0]) || Double.IsInfinity(gabarit[0]))
+                return null;
+
             ContBase.ContPath path = new ContBase.ContPath();
             path.ObjType = 1;
 
-            try {
-                double[] gabarit = getDrawingGabarit(scale);
-                // p0 and p1 are the bottom and top sides of the box, each stored as start x,y,z
-                // then end x,y,z, measured from base point bp.
-                double[] p0 = { bp[0],bp[1],bp[2],
-		            bp[0] + gabarit[0],bp[1],bp[2] };
-                double[] p1 = { bp[0],bp[1] + gabarit[1],bp[2],
-						bp[0] + gabarit[0],bp[1] + gabarit[1],bp[2] };
-                // горизонталка
-
-                ContBase.PolyLine cPl = new ContBase.PolyLine(p0);
-                int rc = path.Add(cPl);
+            // p0 and p1 are the bottom and top sides of the box, each stored as start x,y,z
+            // then end x,y,z, measured from base point bp.
+            double[] p0 = { bp[0],bp[1],bp[2],
+                bp[0] + gabarit[0],bp[1],bp[2] };
+            double[] p1 = { bp[0],bp[1] + gabarit[1],bp[2],
+                bp[0] + gabarit[0],bp[1] + gabarit[1],bp[2] };
+            // Index 0 picks the start x of p0 and index 3 its end x, so mirroring in Y moves
+            // the vertical side from the left end of the box to the right end.
+            int index = mirrorY ? 3 : 0;
+            double[] p4 = { p0[index],p0[1],bp[2],
+                p0[index],p1[1],bp[2] };
+
+            // горизонталка, зигзаг, обрез
+            foreach (double[] side in new double[][] { p0, p4, p1 }) {
+                int rc = path.Add(new ContBase.PolyLine(side));
                 // Only Add results 0 and 1 count as success; any other code returns null instead
                 // of the path.
                 if (rc != 0 && rc != 1)
                     return null;
-
-                // зигзаг
-                int index;
-                 // Index 0 picks the start x of p0 and index 3 its end x, so mirroring in Y moves
-                 // the vertical side from the left end of the box to the right end.
-                 if (mirrorY) index = 3; else index = 0;
-		        double[] p4 = { p0[index],p0[1],bp[2],
-					    p0[index],p1[1],bp[2] };
-                cPl = new ContBase.PolyLine(p4);
-                rc = path.Add(cPl);
-                if (rc != 0 && rc != 1)
-                    return null;
-
-                // обрез
-                cPl = new ContBase.PolyLine(p1);
-                rc = path.Add(cPl);
-                if (rc != 0 && rc != 1)
-                    return null;
-
-            } catch (Exception) {
-                // Any exception, e.g. a bp shorter than three values, yields null instead of a
-                // partial path.
-                path = null;
             }
 
             return path;
